A ribbon text box passes every keystroke straight on to its command, so a half-typed or mistaken value takes effect at once and there is no quick way back. Escape should abandon the current edit: the box returns to the text it had when keyboard focus arrived, when Enter was last pressed, or when the command itself last supplied a value, whichever is latest, and the command receives that text again. When there is nothing to abandon, Escape must keep doing what it does now. Typing and Enter should otherwise behave as they do today.

The box is a live mirror of its command. An edit the user makes ends in MenuTextBoxCommand_TextChanged, which calls RaiseTextChanged with the current Text, and a value change on the command side is copied back into Text. Nothing waits for a confirmation. That suits commands that follow the typing, but it means the previous value is gone from both sides as soon as the first key is pressed. The key handler reacts to Key.Return and to nothing else, so Escape has no meaning for the text.

Take a box that shows "12" when the user clicks into it. The user types a 7 at the end, Text becomes "127", and the command is told "127". With the present lines, Escape matches no branch in the key handler, so Text remains "127" and the command keeps what it was told. With the new lines the box still remembers "12", so Escape puts "12" back into Text, the ordinary TextChanged route hands "12" to the command, and both sides agree again.

The root of the need is that nobody holds the earlier text. My first thought is to read UiCommand.ControlValue on Escape, but the command has already been handed every keystroke, so its value is probably the half-typed one as well. The box therefore has to keep its own copy. I call it CommittedText and set it from Text instead of from ControlValue, because Text is what the box really shows, and a null value from the command ends up there as an empty string.

Another route is to hold edits back and call RaiseTextChanged only on Enter, which would make Escape trivial. I reject it because it changes what every existing command experiences: anything that reacts while the user types would go quiet until Enter. Keeping the live reporting and sending one more report on Escape leaves the normal flow alone, and the command needs no new method for it.

The next question is when the remembered text moves forward. The constructor sets it right after the initial Text. Gaining keyboard focus sets it, since that is where an edit starts. Enter sets it after HandleEnterKey has run, so a value the command tidies up in response is the one that counts. A value arriving from the command sets it too: if the user has "127" in the box and the command then changes to "5" of its own accord, going back to "12" would overwrite a newer value with a stale one.

That last rule has a trap. RaiseTextChanged probably makes the command update its value, and it may well raise ControlValueChanged before it returns. If the box took that for a fresh value, every keystroke would move the remembered text along and Escape would have nothing left to restore. I need to tell an answer to the user's own typing from an independent change, and Refreshing cannot do that, because it only marks the opposite direction, from ControlValue into Text.

So I add a second flag, Reporting, which is true while the box is inside RaiseTextChanged. UiCommand_ControlValueChanged still copies the value into Text exactly as before, but it only moves CommittedText when Reporting is false. Suppose the box starts at "12", the user selects it all and pastes "500", and the command answers by limiting the value to "100" during the call. Text shows "100", the remembered text is still "12", and Escape returns to "12". I clear the flag in a finally block, because a command that throws would otherwise leave it set and later command values would not be remembered until another report had run to its end.

This relies on the command answering within the call. If some implementation raises ControlValueChanged later, through the dispatcher for example, its echo would count as an independent change and Escape would go back only as far as that echo. I expect the answer to be synchronous, but WPFBarTextBoxCommand should be checked for it.

The restoring itself deliberately leaves Refreshing alone. Setting that flag would suppress the report and leave the command on the abandoned value, which is the one outcome that must not happen. Assigning Text also sends the caret to the start, so I place it at the end, where a user who wants to type on expects it. Afterwards I take the resulting Text as the remembered one. If the command rewrites the restored text, a second Escape then finds nothing to undo and does not try the same restoration over and over.

Escape often has a job outside the box, such as leaving the ribbon or closing a surrounding popup. I mark the key as handled only when the text really went back. A box showing "12" with "12" remembered lets the key travel on unhandled, as today, so an unedited box costs the user no extra key press. I stay with KeyDown, next to Enter, rather than the preview event, so that anything inside the control that consumes Escape first keeps its priority. The ribbon base class should still be tried by hand in case it swallows the key itself.

Focus has one rough edge. Switching to another window and back, or opening the box's context menu, brings keyboard focus in again, and the half-typed text then becomes the starting point. I accept that: the command already has that text, and trying to guess why focus left would need special cases that are easy to get wrong. The queued Focus call after Enter does no harm, since Enter has just remembered the same text. MenuControlFactory builds the box from the command link alone, and the constructor keeps that single parameter, so creation there is unaffected.

Tests should pin down the "12" to "127" case, checking both Text and the last value the command received. They should cover Escape after Enter, Escape after an independent command change, and a command that rewrites the value while it is being told about it. One more should confirm that Escape on an unedited box leaves the event unhandled and sends nothing to the command, since that is the behaviour users would miss first.

@@ -3,7 +3,8 @@
  * when the command gives zero or less. The text syncs both ways: user edits go to the command
  * through RaiseTextChanged, and command value changes are copied into Text. The Refreshing flag
  * keeps the two directions from echoing each other. Pressing Enter hands the key to the command
- * and then puts focus back on the box.
+ * and then puts focus back on the box. Pressing Escape abandons the current edit: the last
+ * committed text comes back and is reported to the command like any other edit.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +29,26 @@
         public ISelmerelBarTextBoxCommand UiCommand { get; set; }
 
         /// <summary>
+        /// The text that Escape restores. It is taken when the box gets keyboard focus, when Enter
+        /// is pressed, and when the command changes its value on its own.
+        /// </summary>
+        private string CommittedText
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True while a user edit is being handed to the command. A value change that the command
+        /// raises in response belongs to that edit and does not replace CommittedText.
+        /// </summary>
+        private bool Reporting
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// True while ControlValue is being copied into Text. The TextChanged event that this
         /// assignment raises is then not sent back to the command.
         /// </summary>
@@ -50,12 +71,14 @@
             // Assigned before TextChanged is subscribed, so the initial value is not reported back
             // to the command.
             Text = UiCommand.ControlValue;
+            CommittedText = Text;
             BorderThickness = new Thickness(0);
             Padding = new Thickness(2);
             TextChanged += MenuTextBoxCommand_TextChanged;
             UiCommand.ControlValueChanged += UiCommand_ControlValueChanged;
 
             this.KeyDown += MenuTextBoxCommand_KeyDown;
+            this.GotKeyboardFocus += MenuTextBoxCommand_GotKeyboardFocus;
         }
 
         private void SetMacStyleKey()
@@ -72,10 +95,41 @@
             {
                 (UiCommand as WPFBarTextBoxCommand)?.HandleEnterKey(e);
 
+                // Taken after HandleEnterKey, so a value the command sets in response is included.
+                CommittedText = Text;
+
                 // Queued at Input priority, so focus returns to the box after whatever
                 // HandleEnterKey does in the current key handling.
                 Dispatcher.BeginInvoke(() => { ((TextBox)sender).Focus(); }, DispatcherPriority.Input);
             }
+            else if (e.Key is Key.Escape && RestoreCommittedText())
+            {
+                // Only handled when an edit was abandoned. Otherwise Escape travels on as usual.
+                e.Handled = true;
+            }
+        }
+
+        private void MenuTextBoxCommand_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommittedText = Text;
+        }
+
+        /// <summary>
+        /// Puts the committed text back into the box. Returns false when there is nothing to undo.
+        /// </summary>
+        private bool RestoreCommittedText()
+        {
+            if (Text == CommittedText)
+            {
+                return false;
+            }
+            // Refreshing stays false here, so TextChanged reports the restored text to the command.
+            Text = CommittedText;
+            CaretIndex = Text.Length;
+            // The command may have adjusted the restored text. Accepting the result keeps a second
+            // Escape from restoring the same text again.
+            CommittedText = Text;
+            return true;
         }
 
         private void UiCommand_ControlValueChanged(object sender, EventArgs e)
@@ -89,6 +143,11 @@
             Refreshing = true;
             Text = UiCommand.ControlValue;
             Refreshing = false;
+
+            if (!Reporting)
+            {
+                CommittedText = Text;
+            }
         }
 
         private void MenuTextBoxCommand_TextChanged(object sender, TextChangedEventArgs e)
@@ -97,7 +156,15 @@
             {
                 return;
             }
-            (UiCommand as WPFBarTextBoxCommand)?.RaiseTextChanged(Text);
+            Reporting = true;
+            try
+            {
+                (UiCommand as WPFBarTextBoxCommand)?.RaiseTextChanged(Text);
+            }
+            finally
+            {
+                Reporting = false;
+            }
         }
 
         /// <summary>
